The failsafe disc unhides and unlocks every moon in the save's visited list, and the only exception is ResearcherScene while the ship is not broken. Whoever sets up the disc cannot hold back any other moon, so a story or secret moon opens for everyone as soon as the disc is used. Let each disc carry its own set of moon scene names that it leaves untouched, editable in the Unity inspector. Letter case and stray spaces around a name should not matter. A disc with nothing set must unlock what it unlocks today, and the ResearcherScene rule stays.

The server walks the visited moons and sends one client call for each, and each of those calls opens the moon on every client. A single condition stands between a visited moon and that call: the name equals ResearcherScene and the ship has not crashed. The name is written straight into the loop, so a second protected moon means changing code. The item's only public setting in this area is the LevelLocker reference, which gives whoever configures the disc no say in which moons are opened.

The need belongs to the disc, so I put the setting on the component as a public list of strings next to LevelLocker. Unity shows such a field in the inspector and serialises it with the prefab, which lets two disc variants protect different moons. The alternative the loop suggests is another hardcoded comparison beside ResearcherScene, but that only solves the problem for one moon at a time and makes every disc behave alike.

The decision has to be made where the loop runs, on the server, before the client call goes out. Filtering on the receiving side would send messages that do nothing and would depend on every client having the same list. With the check in the loop, an excluded moon produces no call at all, and the message itself keeps its single string argument, so nothing that travels over the network changes shape. It also means only the server's copy of the list counts, which deserves a comment on the field, because someone changing the list at runtime on a client would otherwise wonder why it has no effect.

I leave the ResearcherScene rule in code and do not turn it into a default list entry. It depends on the ship state, while the new exclusions are unconditional. As a default entry, ResearcherScene would stay closed even after the crash, and clearing the list would open it too early. Both rules do answer the same question, whether the disc leaves this moon alone, so I gather them in one private method and the loop keeps a single condition.

Take visited moons A, B and ResearcherScene with an intact ship. Today the calls go out for A and B. With an empty list the new check gives the same: ResearcherScene is held back by its own rule, the list loop has nothing to compare, and A and B are sent in the same order. With an entry typed as " b ", trimming gives "b", which matches B without regard to case, so only A is sent. If the ship is broken and the list still holds that entry, A and ResearcherScene are sent.

The loose comparison is deliberate. The entries are typed by hand, and a miss is silent: the protected moon simply opens for everyone. Ignoring case and surrounding spaces removes the likeliest slips, and I doubt two real scenes differ only in case. The ResearcherScene comparison stays exact, as it is now. Blank entries are passed over, since the inspector easily leaves an empty row behind and that row should exclude nothing.

The exclusion means the disc does not touch the moon; it does not lock it. A moon that some other route has already opened stays open, and I word the tooltip to say the disc never unhides or unlocks it, so that nobody reads it as a promise to close anything. The header comment says the disc opens every visited moon and sends one call per moon, which stops being true, so it has to mention the exclusions. The case-insensitive comparison also needs the System namespace imported.

The existing tests spawn a disc by setting only LevelLocker, so the new list must start out empty and usable, not null; the field initialiser takes care of that. New tests should pin down that an empty list still unlocks all visited moons apart from ResearcherScene on an intact ship, that a listed moon is skipped while its neighbours are unlocked, that case and spaces do not matter, that a blank entry excludes nothing, and that listing ResearcherScene keeps it closed even when the ship is broken.

@@ -1,11 +1,13 @@
 /*
- * Lets any player who uses the disc unhide and unlock every moon in the save's visited list for
- * all clients, through one shared ExtendedLevelLocker. The player-facing method asks the server to
- * act, and the server reads the save's visited moons and ship state, then sends one client call
- * per moon. Each networked method both sends and runs. Called directly, it sends its message and
+ * Lets any player who uses the disc unhide and unlock the moons in the save's visited list for
+ * all clients, through one shared ExtendedLevelLocker. Moons excluded on the disc itself, and
+ * ResearcherScene unless the ship is broken, are left as they are. The player-facing method asks
+ * the server to act, and the server reads the save's visited moons and ship state, then sends one
+ * client call per moon that is not left out. Each networked method both sends and runs. Called directly, it sends its message and
  * returns. The static handlers call it again with the execution stage set, so the body runs on the
  * receiving side.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Unity.Netcode;
@@ -20,6 +22,11 @@
     {
 
         public ExtendedLevelLocker LevelLocker;
+
+        // Only the server's copy of this list is consulted, since the server picks the moons to
+        // send.
+        [Tooltip("Scene names of moons this disc never unhides or unlocks, even if they were visited.")]
+        public List<string> MoonsLeftAlone = new List<string>();
 
 
         public void FailsafeDiscUsed() //player uses the item
@@ -54,15 +61,32 @@
 
             foreach (string moon in moonsToUnlock)
             {
-                // Unless the ship state is Broken, ResearcherScene is skipped; e.g. visited [A,
-                // ResearcherScene] with an intact ship sends only A.
-                if (moon == "ResearcherScene" && shipCrashed == false)
-                {
-                     continue;    // keeps the Researcher Scene locked if the ship has not crashed
-                }
+                if (IsLeftAlone(moon, shipCrashed)) continue;
+
                 UnlockFailsafeMoonsClientRpc(moon);
             }
 
+        }
+
+        private bool IsLeftAlone(string moon, bool shipCrashed) // server decides which moons to skip
+        {
+            // Unless the ship state is Broken, ResearcherScene is skipped; e.g. visited [A,
+            // ResearcherScene] with an intact ship sends only A.
+            if (moon == "ResearcherScene" && shipCrashed == false)
+            {
+                return true;    // keeps the Researcher Scene locked if the ship has not crashed
+            }
+
+            // Entries are typed by hand in the inspector, so case and surrounding spaces are
+            // ignored and blank rows exclude nothing.
+            foreach (string excluded in MoonsLeftAlone)
+            {
+                if (string.IsNullOrWhiteSpace(excluded)) continue;
+
+                if (string.Equals(excluded.Trim(), moon, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
         }
         [ClientRpc]
         private void UnlockFailsafeMoonsClientRpc(string moon) // server relays the unlock among clients
